When a result writer entry in the configuration file lacks an attribute, the error log text is hard to act on. An entry without a name produces a message that starts with a bare colon, so several such entries look identical, and nothing in the text says that a result writer is meant. The missing setting is also described in loose words rather than as it is spelled in the file. Each message should say that it concerns a result writer, identify the entry even when it has no name, name the missing attribute exactly, and say what to add.

The XML constructor reads three attributes and calls AddError for each one that comes back null. AddError joins the configuration name, the node name and a short phrase with the format "{0}:{1}: {2}". That is compact, but it is written for someone who already knows the code, while its reader is a person looking at the error log and trying to repair a configuration file.

The worst case is the missing name. The name is null at that point, string.Format renders null as nothing, and the message for a Configuration element becomes ":Configuration: Configuration Name not defined". If the same entry also lacks its DLL path, the next message is ":Configuration: Dll Path not defined". Two nameless entries in one file give exactly the same texts, so the reader cannot tell which of them to open.

The second weakness is the node name. The program writes hardware, DUT manager, PSU control and result writer entries all as elements called Configuration, so that word does not narrow anything down. Even "Csv:Configuration: Dll Path not defined" leaves open which section is meant. The phrases also say "Dll Path" and "Resource String", whereas the attributes are spelled DllPath and ResourceString, and a search of the file for the logged words finds nothing.

I want the wording to carry three things: the kind of entry, which one it is, and what to do. For a named entry the name is enough, so a Configuration element named Csv without a path gives: Result writer "Csv" (<Configuration>): the DllPath attribute is missing; add the path of the plugin DLL. I keep the element name in angle brackets because it is still the tag to look for.

For an entry without a name I need another handle, and its position is the only one that always exists. If the second Configuration element has no Name, the message begins with: Unnamed result writer (<Configuration> number 2). I could substitute a fixed placeholder for the null name, which cures the leading colon, but two nameless entries would still read alike. A line number would be better still, but a plain XmlNode does not carry one, and changing how the document is loaded is far too much for a matter of wording.

The position has to match what a person counts by eye. I walk back through PreviousSibling and count only elements with the same name, starting at one, so comments and whitespace between entries do not shift the number. A node with no earlier siblings, including one not attached to a parent, is number 1. An empty name deserves the same treatment as a null one, since today it also yields a blank before the colon, so the choice tests for both. An empty Name still does not trigger the missing-name message itself, because that check stays a comparison with null.

Nothing beyond the text changes. The three checks run in the same order, each still logs at most one message, and the object is built regardless, so the code that loads entries with the node and the error log form continues to work as it does. The comments that describe the blank prefix and the old sample message become false, so they have to follow the new wording. Anything that compares the logged text literally would notice, which I think is unlikely but should be checked with a search for the old phrases.

A test should load a parent with two nameless Configuration elements separated by a comment and confirm that their messages say number 1 and number 2. Another should take a named entry without DllPath and pin the full sentence, including the quoted name and the attribute spelling. A third should give an entry an empty name and no ResourceString, and confirm that the message uses the position rather than a pair of empty quotes. How the tests read the text back depends on what ErrorLogForm offers, which still has to be looked at.

@@ -35,21 +35,29 @@
             name = XmlHelper.GetAttributeString(node, "Name");
             if (name == null)
             {
-                // Name is null here, so string.Format leaves the part before the first colon empty
-                // in the logged message.
-                AddError(name, node, "Configuration Name not defined", errorLog);
+                // Name is null here, so the logged message identifies the entry by its position.
+                AddError(name,
+                         node,
+                         "the Name attribute is missing; add a name for this configuration",
+                         errorLog);
             }
 
             dllPath = XmlHelper.GetAttributeString(node, "DllPath");
             if (dllPath == null)
             {
-                AddError(name, node, "Dll Path not defined", errorLog);
+                AddError(name,
+                         node,
+                         "the DllPath attribute is missing; add the path of the plugin DLL",
+                         errorLog);
             }
 
             resourceString = XmlHelper.GetAttributeString(node, "ResourceString");
             if (resourceString == null)
             {
-                AddError(name, node, "Resource String not defined", errorLog);
+                AddError(name,
+                         node,
+                         "the ResourceString attribute is missing; add the plugin's resource string",
+                         errorLog);
             }
         }
 
@@ -130,12 +138,34 @@
                               string error,
                               ErrorLogForm errorLog)
         {
-            // For example, configuration "Csv" on node "Writer" with "Dll Path not defined" logs
-            // "Csv:Writer: Dll Path not defined".
-            errorLog.AddError(string.Format("{0}:{1}: {2}",
-                                            configurationName,
-                                            node.Name,
+            // For example, configuration "Csv" on node "Writer" logs
+            // Result writer "Csv" (<Writer>): the DllPath attribute is missing; ...
+            errorLog.AddError(string.Format("{0}: {1}",
+                                            DescribeEntry(configurationName, node),
                                             error));
+        }
+
+        //! Describes a configuration entry by its name or, if it has none, by its position
+        private static string DescribeEntry(string configurationName, XmlNode node)
+        {
+            if (!string.IsNullOrEmpty(configurationName))
+            {
+                return string.Format("Result writer \"{0}\" (<{1}>)", configurationName, node.Name);
+            }
+
+            // Count only elements of the same name, so that comments do not shift the number.
+            int position = 1;
+            XmlNode sibling = node.PreviousSibling;
+            while (sibling != null)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                {
+                    position++;
+                }
+                sibling = sibling.PreviousSibling;
+            }
+
+            return string.Format("Unnamed result writer (<{0}> number {1})", node.Name, position);
         }
 
         //! Gets a string representation for this object
